LibraryScopes is harder to read than its small job deserves. Choosing a library by scope is a nested conditional with two long error texts inside it, so it is hard to see that anything other than "office" or "company" means the project. The ordered list carries a projection that does nothing, and the joined notes are assembled in separate steps that each skip missing notes in their own way. Simplify all three so the rules can be read at a glance. Results, ordering, exceptions and message texts must stay exactly as they are for every caller.

Three members of LibraryScopes each do something simple in a roundabout way. Get decides between three libraries, InOrder lists those that are present, and Notes joins the explanations that apply. None of them gives a wrong answer, so this is purely a matter of readability, and the constraint that matters most is that nothing a caller can observe moves.

Get is the worst of them. It is one conditional nested in another, with a null-coalescing throw in each of the first two branches and a full sentence of error text in each throw. The second condition sits far to the right, and the fallback to Project is a short tail after two very long lines. The rule itself is a plain three-way choice on a string, so a switch expression states it directly: one arm for "office", one for "company", and a discard arm for everything else. The file already uses records and an init accessor, so the language version it needs is already in use.

The two messages still make the arms long if they stay inline, so I move them into private constants at the top of the record. I consider a small helper that takes a location and a message and throws when the location is null, but that hides the throw behind a call and saves nothing once the texts have names. Private constants are not instance state, so they play no part in the record's equality or its printed form. The texts are carried over character for character, since whoever asks for a missing library reads them.

Matching has to stay as strict as it is now. With scope "office" and a null Office, the present code throws ArgumentException with the office message, and the new arm does the same. With scope "Office", capitalised, both comparisons fail today and Project comes back; a constant string pattern is also an exact, case-sensitive match, so the discard arm returns Project as well. A null scope takes the same route. Project is returned even when it is null, and I keep that without adding a check, because a new exception there would be a change of behaviour. The comments move next to the arms they describe.

InOrder filters out null locations and then applies Select(l => l), which returns each element untouched. Dropping it leaves the same elements in the same order, and ToList still gives a fresh list on each access. With Project and Company set and Office null, the result is Project then Company both before and after.

Notes creates a list, adds the set's own note if it is not null, then appends the libraries' distinct non-null notes. That is two null checks for one rule. I can write it as a single sequence, the own note followed by the distinct library notes, with one filter for null at the end. Distinct runs before the filter now, but it treats null as just another value and keeps first occurrences in order, so the surviving notes are identical.

The tempting further step is to apply Distinct to the whole sequence, and I deliberately do not. Today a library note equal to the set's own note is repeated: with Note "B" and two libraries both noted "B", the result is "B B", and it has to remain so. With Note "A" and library notes "B", null and "B", both versions give "A B". When nothing applies the list is empty and the method still returns null, which its comment says callers use to tell that nothing needs explaining. The comment about duplicates stays, merged with the one about ordering.

A test should pin down the parts that a later tidy-up could easily disturb: Get with "office", "company", "Office" and null, including the exception type and text when the named library is absent; InOrder with a gap in the middle; and Notes for the repeated own note, the shared library note and the null result. The tools that call Get, InOrder and Notes keep the same signatures, so no calling code has to change.

@@ -24,6 +24,12 @@
         ConnectionStoreLocation Office,
         string Note)
     {
+        // What Get reports when a library is asked for by name and this set has none.
+        private const string NoOfficeLibrary =
+            "There is no office connection library on this PC: set sharing.folder (or connections.officeFolder) in config.json.";
+        private const string NoCompanyLibrary =
+            "There is no company connection library: this build carries no company pack with saved connections (docs/company-packs.md).";
+
         /// <summary>
         /// The company connection library.
         /// </summary>
@@ -31,21 +37,23 @@
 
         /// <summary>Where each library is probed, in the order the libraries are read.</summary>
         public IReadOnlyList<ConnectionStoreLocation> InOrder =>
-            new[] { Project, Office, Company }.Where(l => l != null).Select(l => l).ToList();
+            new[] { Project, Office, Company }.Where(l => l != null).ToList();
 
         /// <summary>
         /// The library for a scope: "office", "company", or the project for any other value.
         /// </summary>
         public ConnectionStoreLocation Get(string scope)
         {
-            // Only the exact lowercase strings "office" and "company" pick those libraries; any
-            // other value, including null, falls through to the project library without a check.
-            // Office and company throw when their location is null, but the project location is
-            // returned even if null.
-            return scope == "office"
-                ? Office ?? throw new ArgumentException("There is no office connection library on this PC: set sharing.folder (or connections.officeFolder) in config.json.")
-                     : scope == "company" ? Company ?? throw new ArgumentException("There is no company connection library: this build carries no company pack with saved connections (docs/company-packs.md).")
-                     : Project;
+            return scope switch
+            {
+                // Only these exact lowercase strings pick the office and company libraries, and
+                // each throws when its location is null.
+                "office" => Office ?? throw new ArgumentException(NoOfficeLibrary),
+                "company" => Company ?? throw new ArgumentException(NoCompanyLibrary),
+                // Any other value, including null, means the project library, without a check: its
+                // location is returned even if null.
+                _ => Project,
+            };
         }
 
         /// <summary>
@@ -55,12 +63,12 @@
         public string Notes(IEnumerable<ConnectionStoreLocation> used)
         {
             // This set's own note always comes first, ahead of the library notes, in the order the
-            // libraries were used.
-            var all = new List<string>();
-            if (Note != null) { all.Add(Note); }
-            // Duplicate notes are dropped so a note shared by several libraries appears once, but
-            // a library note equal to this set's own note is still repeated.
-            all.AddRange(used.Select(u => u.Note).Where(n => n != null).Distinct());
+            // libraries were used. A note shared by several libraries appears once, but a library
+            // note equal to this set's own note is still repeated.
+            var all = new[] { Note }
+                .Concat(used.Select(u => u.Note).Distinct())
+                .Where(n => n != null)
+                .ToList();
             // Returns null rather than an empty string when no note applies, so callers can tell
             // that nothing needs explaining.
             return all.Count == 0 ? null : string.Join(" ", all);
